VideoRemux.Write can only save a video in full. Someone who wants just the opening minute of a long recording has to copy all of it and cut it afterwards, which wastes time, disk space and probably bandwidth. Let callers optionally say how much to save, measured from the start, on Windows as well as with ffmpeg. Picture and sound should both end there without re-encoding, give or take a few frames, and progress should run against the part being saved. A negative amount should be refused with an exception. Callers that give no amount must get what they get today.

Write takes a duration, but that value does not bound anything. On the Windows path it is only the divisor for the progress fraction, and on the ffmpeg path it plays the same role when the out_time_us lines are parsed. The Windows loop runs until both videoAt and audioAt are long.MaxValue, and a clock gets that value only when its input is missing or its reader reports EndOfStream. The ffmpeg arguments contain the maps, the copy option, the faststart flag and the progress pipe, and none of these stops early. A caller therefore has no way to ask for less than everything.

I could reuse duration as the cut-off, but that would be wrong. The download code passes TimeSpan.FromSeconds(info.Duration), which is a description of the media and is probably rounded or estimated. If it is a little too small, an ordinary save would start losing its last moments. How long the media is and how much of it to keep are separate facts, so they need separate parameters.

I add limit as the last parameter of Write, with default(TimeSpan) as its default. That default is zero, and I define zero as saving everything. The existing call in the download code compiles as it is and takes the unlimited route. A nullable TimeSpan would also work, but the progress code already treats a duration that is not above zero as having no usable value, so a zero default follows a convention this code has.

A negative limit is different from zero, because it most likely comes from a subtraction done the wrong way round. Treating it as no limit would quietly save the whole recording, which is the opposite of what the caller wanted. I throw ArgumentOutOfRangeException at the top of Write, before the platform check, so both paths refuse it in the same way and no work has started by then.

On the Windows path the cut belongs where the end of a stream is already handled. Positions and TimeSpan ticks are both in 100-ns units, so I can compare position directly with limit.Ticks. I keep that value in endAt, which is long.MaxValue when there is no limit. A sample at or past endAt then takes the existing EndOfStream branch: it is released, its clock goes to long.MaxValue, and the loop carries on with the other stream until that one ends too.

Take a recording of 600 s with a limit of 60 s, so endAt is 600,000,000. A sound sample at 599,800,000 is written, and the next one at 600,000,000 or later ends the sound. Without a limit, the comparison is against long.MaxValue, which no real position reaches, so only the EndOfStream flag ends a stream, as it does now. The bound has to be inclusive, because a sample that starts exactly at the limit belongs entirely to the part the caller did not ask for.

The cut cannot be exact to the frame when compressed samples are copied. A sample that starts just before the limit is kept whole, so it can run slightly past it. Pictures can also arrive out of display order: a frame shown after the limit may be read before a few frames that are shown ahead of it. Ending the picture at the first late sample drops those few frames.

I considered writing the late frame and reading on to collect the earlier ones. That would put a frame from beyond the limit into the file and would need a second rule for when to stop. Losing a few frames at the end is the better trade for a copy that never decodes anything, and I state the tolerance in the documentation of Write so that nobody expects an exact cut.

For ffmpeg, the equivalent is -t placed among the output options, after the inputs and maps. There it bounds what is written for both mapped streams. Putting it in front of an -i would bind it to that one input, and it would have to be repeated for the other. Killing the process from the progress loop once out_time_us passes the limit is no alternative, since an mp4 that ffmpeg never got to finish has no usable index.

The value after -t must use a point as the decimal separator whatever the user's locale is. Plain ToString on a double would give "1,5" for 1.5 s under many European settings, and ffmpeg would not accept that as a duration. I format TotalSeconds with six decimals and CultureInfo.InvariantCulture, so 60 s becomes 60.000000 and 1.5 s becomes 1.500000. This needs the System.Globalization import. With no limit the option is left out and the argument string has the same content as today.

Progress has to change as well, or a limited save would look stuck near the beginning. With the 600 s recording, when the slower clock is at 30 s the present code reports 0.05, and it would never get beyond about 0.1 before the 60 s cut. LengthToSave picks the smaller of duration and limit, so the divisor becomes 60 s and the same moment reports 0.5. On the ffmpeg side, out_time_us=15000000 gives 0.025 today and 0.25 with the limit.

Two combinations need care in LengthToSave. If the limit is longer than the media, the duration stays the divisor, because the streams end by themselves first. If the duration is unknown but a limit is given, the limit is the best available estimate, so progress can move where it is silent today. If that media turns out shorter than the limit, the fraction simply stops short of 1 inside the loop. With neither value, nothing is reported from the loop, as now.

Both paths currently repeat the same duration check, null check and clamp around their progress call. Since both divisors change, I put that into one Report helper that takes the position in ticks. The Windows loop passes the smaller clock and the ffmpeg loop passes microseconds times 10. The arithmetic stays in double and is clamped at 1, so a finished stream at long.MaxValue is still harmless and unlimited saves report the same fractions.

Tests should pin down a few things. A short clip saved with a limit of half its length should come out with both streams ending near that point on each platform, within a few frames. A limit beyond the end should give the full clip, and a negative one should throw and leave no file behind. The ffmpeg case should also run under a culture with a decimal comma, using a fractional limit. LengthToSave deserves direct checks for each combination of known and unknown values, because a mistake there shows only as odd progress.

@@ -2,11 +2,14 @@
  * Write sends the work to WriteFfmpeg off Windows, and otherwise drives Media Foundation itself,
  * with OpenStream linking each given input's first picture or sound stream to a new stream of one
  * sink writer. Both paths write to a ".part.mp4" beside the output, move it into place only once
- * it is complete, and delete any leftover part on failure or cancellation. Progress is reported as
- * a fraction of the given duration, and cancelled is polled on every read.
+ * it is complete, and delete any leftover part on failure or cancellation. An optional limit ends
+ * both streams early, so that only the opening of a video is saved. Progress is reported as a
+ * fraction of the given duration, or of the limit when that is shorter, and cancelled is polled on
+ * every read.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IxbeLia.Core;
@@ -28,11 +31,21 @@
         const int EndOfStream = 2;
         const int StreamTickFlag = 256;
 
-        public static void Write(MediaInput video, MediaInput audio, string output, TimeSpan duration, Action<float> progress, Func<bool> cancelled)
-        {
+        /// <summary>
+        /// Writes the given picture and sound to output; either of them may be null.
+        /// A limit above zero saves only that much from the start, and zero saves
+        /// everything. Frames are copied whole, so a limited file can end a few frames
+        /// away from the limit.
+        /// </summary>
+        public static void Write(MediaInput video, MediaInput audio, string output, TimeSpan duration, Action<float> progress, Func<bool> cancelled, TimeSpan limit = default(TimeSpan))
+        {
+            // A negative limit is a caller's mistake; taking it as "everything" would hide that.
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The length to save cannot be negative");
+
             if (!HostOS.IsWindows)
             {
-                WriteFfmpeg(video, audio, output, duration, progress, cancelled);
+                WriteFfmpeg(video, audio, output, duration, progress, cancelled, limit);
                 return;
             }
 
@@ -68,8 +81,12 @@
                 // Interleave in time order so players can seek and read as we go.
                 long videoAt = videoReader == null ? long.MaxValue : 0;
                 long audioAt = audioReader == null ? long.MaxValue : 0;
-                // Each clock becomes long.MaxValue at its end of stream, so the loop ends once
-                // both inputs are drained.
+                // Sample positions are in 100-ns units, like TimeSpan ticks. Without a limit no
+                // position reaches endAt.
+                long endAt = limit > TimeSpan.Zero ? limit.Ticks : long.MaxValue;
+                TimeSpan length = LengthToSave(duration, limit);
+                // Each clock becomes long.MaxValue at its end of stream or at the limit, so the
+                // loop ends once both inputs are done.
                 while (videoAt != long.MaxValue || audioAt != long.MaxValue)
                 {
                     if (cancelled())
@@ -87,7 +104,10 @@
                     MediaInterop.IMFSample sample;
                     MediaInterop.Check(reader.ReadSample(stream, 0, out streamIndex, out flags, out position, out sample), "Could not read the video");
 
-                    if ((flags & EndOfStream) != 0)
+                    // A sample that starts at or after the limit ends its stream just as the real
+                    // end does. Pictures can arrive out of display order, so a few frames shown
+                    // just before the limit may be left out with it.
+                    if ((flags & EndOfStream) != 0 || position >= endAt)
                     {
                         MediaInterop.Release(sample);
                         if (takeVideo) videoAt = long.MaxValue; else audioAt = long.MaxValue;
@@ -109,13 +129,8 @@
                     // timestamp.
                     if (takeVideo) videoAt = Math.Max(videoAt, position); else audioAt = Math.Max(audioAt, position);
 
-                    if (duration > TimeSpan.Zero)
-                    {
-                        // Both clocks are in 100-ns units, like TimeSpan ticks; a finished stream
-                        // is at MaxValue, so the other one sets the progress.
-                        long done = Math.Min(videoAt, audioAt);
-                        if (progress != null) progress((float)Math.Min(1, (double)done / duration.Ticks));
-                    }
+                    // A finished stream is at MaxValue, so the other one sets the progress.
+                    Report(progress, Math.Min(videoAt, audioAt), length);
                 }
 
                 // Finalizing must come before the move, and clearing writer stops the finally from
@@ -175,7 +190,35 @@
             return reader;
         }
 
-        private static void WriteFfmpeg(MediaInput video, MediaInput audio, string output, TimeSpan duration, Action<float> progress, Func<bool> cancelled)
+        /// <summary>
+        /// How much media the saved file is expected to hold: the shorter of duration and
+        /// limit, where zero means unknown for the one and unlimited for the other.
+        /// </summary>
+        private static TimeSpan LengthToSave(TimeSpan duration, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero) return duration;
+            // With an unknown duration the limit is the best estimate there is.
+            if (duration <= TimeSpan.Zero) return limit;
+            return limit < duration ? limit : duration;
+        }
+
+        /// <summary>
+        /// Reports a position in ticks as a fraction of length, or nothing when the length
+        /// is unknown.
+        /// </summary>
+        private static void Report(Action<float> progress, double doneTicks, TimeSpan length)
+        {
+            if (progress == null || length <= TimeSpan.Zero) return;
+            progress((float)Math.Min(1, doneTicks / length.Ticks));
+        }
+
+        private static string FfmpegSeconds(TimeSpan time)
+        {
+            // ffmpeg wants a decimal point whatever the user's locale: 1.5 s is "1.500000".
+            return time.TotalSeconds.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteFfmpeg(MediaInput video, MediaInput audio, string output, TimeSpan duration, Action<float> progress, Func<bool> cancelled, TimeSpan limit)
         {
             if (!FfmpegTool.EnsureNow(null))
                 throw new InvalidOperationException("ffmpeg is needed to save videos on " + HostOS.Name + ": install it with your package manager");
@@ -192,7 +235,11 @@
             if (audio != null) { args.Append(" -i ").Append(FfmpegTool.Quote(audio.FfmpegInput())); map += " -map " + input + ":a:0"; input++; }
             // "-c copy" avoids re-encoding, "+faststart" puts the index at the front, and
             // "-progress pipe:1" writes the key=value lines read below.
-            args.Append(map).Append(" -c copy -movflags +faststart -progress pipe:1 ").Append(FfmpegTool.Quote(part));
+            args.Append(map).Append(" -c copy");
+            // After the inputs, "-t" applies to the output and so ends picture and sound alike.
+            if (limit > TimeSpan.Zero) args.Append(" -t ").Append(FfmpegSeconds(limit));
+            args.Append(" -movflags +faststart -progress pipe:1 ").Append(FfmpegTool.Quote(part));
+            TimeSpan length = LengthToSave(duration, limit);
 
             ProcessStartInfo start = new ProcessStartInfo(FfmpegTool.Path, args.ToString());
             start.UseShellExecute = false;
@@ -215,13 +262,13 @@
                 while ((line = process.StandardOutput.ReadLine()) != null)
                 {
                     if (cancelled()) throw new OperationCanceledException();
-                    if (line.StartsWith("out_time_us=", StringComparison.Ordinal) && duration > TimeSpan.Zero)
+                    if (line.StartsWith("out_time_us=", StringComparison.Ordinal))
                     {
                         long done;
                         // The 12 characters skipped are "out_time_us=". Microseconds times 10
-                        // gives ticks, so 15,000,000 µs on a 30 s clip gives 0.5.
-                        if (long.TryParse(line.Substring(12), out done) && progress != null)
-                            progress((float)Math.Min(1, done * 10.0 / duration.Ticks));
+                        // gives ticks, so 15,000,000 µs with 30 s to save gives 0.5.
+                        if (long.TryParse(line.Substring(12), out done))
+                            Report(progress, done * 10.0, length);
                     }
                 }
 
